NetworkInterfaceLink reports an interface type of 0 both when a device sends 0 and when it sends no InterfaceType element at all, so code that inspects a received link cannot tell real data from a gap. Callers should be able to ask whether the interface type was supplied, by assignment or by reading, and whether a link holds all three of its parts. They should also be able to return the interface type to the unsupplied state. InterfaceType must remain a plain int that reads as 0 when nothing was supplied, and the XML written must not change.

The interface type lives in a plain int field next to two object fields for the connection settings. An object field that was never filled is null, so a caller can notice a missing AdminSettings or OperSettings. The int has no such state. It starts at 0, and the comment on the field admits that it cannot be marked absent. The comment in the read branch says the same from the other side: the converted text is stored directly and nothing records that the element was there.

Take two inputs. In the first, a link carries an InterfaceType element with the text 0. In the second, the element is missing. Today the first goes through the reader's ToInt32 and stores 0, while the second never enters the branch and leaves the initial 0. InterfaceType returns 0 for both, and no other member separates them. A link with the text 6 gives 6, which is clear enough, so the ambiguity sits exactly on the value that doubles as the default.

This matters mostly on the receiving side. OnvifNetworkInterface creates an empty NetworkInterfaceLink, lets the reader fill it, and exposes it through its Link property. Whoever looks at that link afterwards is judging what a device said, and devices do leave things out. A caller that wants to show "unknown" for a gap, or fall back to some other source, has nothing to base the decision on.

The smallest honest representation is to make the backing field a nullable int. The value and the knowledge of whether there is one then live in a single place. The alternative is a separate bool beside the int, but then the setter, the read branch and any reset each have to update two fields, and forgetting one leaves them contradicting each other. With int?, the setter and the read branch keep their assignments exactly as they are, because an int converts implicitly and the assignment itself records presence.

The public InterfaceType property has to stay an int. Changing it to int? would break any caller that assigns it to an int variable, and it would alter the type that serialisation attributes describe. So the getter returns GetValueOrDefault(), which yields the stored number when there is one and 0 otherwise. Every caller gets the number it gets today.

Presence is exposed as HasInterfaceType. The obvious name would be InterfaceTypeSpecified, but I deliberately avoid it. The class carries XmlElement attributes, and XmlSerializer treats a bool member with the Specified suffix as an instruction to omit the element while the bool is false. Anyone who serialises this type by that route would suddenly lose an element that goes out today. A neutral name, a getter with no setter and XmlIgnore together keep the information out of the XML.

IsComplete answers the question a receiver usually has first: did all three parts arrive? It is true only when both settings fields are non-null and the interface type has a value. It says nothing about whether the contents of the settings are sensible, and the comment should say so. Without it, each caller would combine two null checks with HasInterfaceType, and the int is the part most easily forgotten because it always looks filled.

ClearInterfaceType closes the remaining asymmetry. A caller can put AdminSettings or OperSettings back to null through their setters, but once InterfaceType has been assigned, assigning 0 to it means "supplied, and 0". Code that reuses a link object, or that carries a gap over from one link to another, needs a way to say "not supplied" again. A method suits this better than a settable HasInterfaceType, because setting that to true without a number would have no clear meaning.

Writing is where I have to be careful not to let the new state leak out. Today the element is written in every case, with 0 for a link whose type was never set. A receiver may well rely on finding it, so omitting it is not something to slip in alongside a query feature. The write line therefore passes GetValueOrDefault() to writer.ToXml, which also keeps the argument a plain int. An untouched link still writes 0, and one set to 6 still writes 6. One consequence deserves a comment: a link read without the element and then written out contains a 0, so the next reader sees it as supplied.

Reading has one subtle case. If the element is present but its text cannot be converted, I expect ToInt32 to throw, though how it treats empty text still has to be checked. When it throws, the assignment does not happen and the field keeps its earlier state, as it does now. Whenever it returns a number, the type counts as supplied, and this includes 0.

Tests should pin both sides. A new link reports InterfaceType 0, HasInterfaceType false and IsComplete false. Assigning 0 turns HasInterfaceType true, and ClearInterfaceType turns it false again with InterfaceType back at 0. Reading a link with the text 0 and one without the element should give the same number but different presence, and IsComplete should hold only for the one that also has both settings. Finally, writing an untouched link must still produce an InterfaceType element containing 0, because that is the behaviour most easily lost in later work on this state.

@@ -3,7 +3,8 @@
  * points. WriteXmlContent emits three child elements in schema order. ReadXmlElement recognises
  * each child by local name and namespace and stores it in the matching field. The two connection
  * settings travel as nested contract objects, and the interface type travels as text converted to
- * and from an int.
+ * and from an int. The class also remembers whether an interface type was supplied at all, so that
+ * a missing element can be told from a 0; that knowledge is not part of the XML.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,10 +22,10 @@
         private NetworkInterfaceConnectionSetting adminSettingsField;
         private NetworkInterfaceConnectionSetting operSettingsField;
         /// <summary>
-        /// As a non-nullable int with no Specified flag it cannot be marked absent: it starts at 0
-        /// and is written even if never set.
+        /// Null until a value is assigned or read. InterfaceType reports that state as 0, and 0 is
+        /// also what is written for it; only HasInterfaceType and IsComplete tell the two apart.
         /// </summary>
-        private int interfaceTypeField;
+        private int? interfaceTypeField;
 
         [XmlElement(Order=0)]
         public NetworkInterfaceConnectionSetting AdminSettings
@@ -52,12 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when no value was supplied. Check HasInterfaceType to tell that from a 0 that
+        /// was assigned or received.
+        /// </summary>
         [XmlElement(Order=2)]
         public int InterfaceType
         {
             get
             {
-                return this.interfaceTypeField;
+                return this.interfaceTypeField.GetValueOrDefault();
             }
             set
             {
@@ -65,6 +70,44 @@
             }
         }
         
+        /// <summary>
+        /// True once InterfaceType has been assigned or read from XML, whatever its value, 0
+        /// included. The name avoids the Specified suffix on purpose: XmlSerializer would take it
+        /// as a request to omit the element while the property is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInterfaceType
+        {
+            get
+            {
+                return this.interfaceTypeField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when AdminSettings, OperSettings and InterfaceType have all been supplied. The
+        /// contents of the two settings objects are not examined.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.adminSettingsField != null
+                    && this.operSettingsField != null
+                    && this.interfaceTypeField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns InterfaceType to the state of never having been supplied. Assigning 0 does not
+        /// do this, because an assigned 0 counts as a value.
+        /// </summary>
+        public void ClearInterfaceType()
+        {
+            this.interfaceTypeField = null;
+        }
+
         protected override string XmlTypeName => "NetworkInterfaceLink";
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
@@ -76,7 +119,9 @@
         {
             writer.WriteElement("http://www.onvif.org/ver10/schema", "AdminSettings", adminSettingsField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceConnectionSetting");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "OperSettings", operSettingsField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceConnectionSetting");
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InterfaceType", writer.ToXml(this.interfaceTypeField));
+            // InterfaceType is written in every case, as 0 when it was never supplied. A link that
+            // was read without the element therefore has one after being written and read again.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InterfaceType", writer.ToXml(this.interfaceTypeField.GetValueOrDefault()));
         }
         
         /// <summary>
@@ -98,8 +143,8 @@
             }
             if ((reader.LocalName == "InterfaceType") && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
             {
-                // The text is converted with the reader's ToInt32 and stored directly; there is no
-                // flag to record that the element was present.
+                // The text is converted with the reader's ToInt32. Storing the result is also what
+                // marks the type as supplied, so an element holding 0 counts as present.
                 this.interfaceTypeField = reader.ToInt32(reader.ReadElementText());
                 return true;
             }
